Pressing the frame-end bar of the time line can make it jump, even if the mouse has not moved. When the frame end does not sit exactly on a tick, a press draws the bar at the nearest tick straight away, and a small pull to the right can draw it to the left of where it started.

The bar should stay where it is on a plain press and never be drawn on the opposite side from the drag. Once a tick on the dragged side is nearest, it should snap there as it does today. Users need to trust the preview while they adjust the end.

While the state is Pressed, OnPaint takes the horizontal distance from AnchorPoint to MovingPoint, adds it to MaxX, asks TimeLineBar for the nearest tick and shifts the bar by the difference between that tick's Pixel and MaxX. That is right as long as MaxX is itself on a tick. Nothing in the calculation requires that, and nothing compares the resulting shift with the direction of the drag.

The cause is that snapping is applied to the absolute position without regard to where the bar started. If MaxX lies between two ticks, the nearest tick to MaxX is some other pixel, so a drag of zero still gives a nonzero shift. The bar leaves its place the moment the state becomes Pressed. The same thing affects short drags: as long as the pointer is still nearest the tick behind the bar, the bar is drawn behind its start although the user is pulling it forward.

Take MaxX 303 with ticks at 300 and 310. A press with no movement asks for the tick nearest 303, gets 300, and shifts the bar by -3. A pull of 1 pixel to the right asks for 304, gets 300 again, and still shifts by -3, so the bar moves left in answer to a move right. With the new rule both cases give a shift of 0. A pull of 6 asks for 309, gets 310, and shifts by 7, both today and afterwards.

The rule I want is that the sign of the shift must match the sign of the drag, and otherwise the shift is 0. One comparison of Math.Sign values covers everything. With a drag of zero, any nonzero shift is refused. With a drag to the right, a tick to the left is refused, and the mirror case works the same way. If the nearest tick is exactly MaxX, the shift is 0 whichever way the comparison goes.

I considered handling only the zero drag, by skipping the snap until the pointer has moved. That merely delays the jump by one pixel: at 303 the bar would rest on the press and then hop to 300 on the first pixel to the right. A minimum drag distance has the same flaw unless it is tied to the tick spacing, and it would also hold back short drags that rightly reach a close tick. Dropping the snap altogether would lose the tick-to-tick preview, which is plainly intended. Checking the direction removes the wrong positions and leaves the right ones alone.

When MaxX is on a tick, nothing should change. The tick nearest to a point right of MaxX can then never be to the left of MaxX, because MaxX itself would be nearer. The example already in the comment, MaxX 300 dragged by 17 with ticks at 310 and 320, still lands on 320 with an offset of 20. Dragging 303 left by 1 asks for 302, gets 300, and keeps its shift of -3, since that tick really is on the dragged side. I also leave positions beyond the ends of the time line to GetNearestTick, as now.

I move the calculation into a small private method that returns the offset, so that the rule sits next to the snapping it qualifies and OnPaint only has to paint. The offset then goes into a local copy of Bounds instead of into the Graphics transform. For a plain filled rectangle the two place the bar at the same pixels, and the shared Graphics no longer has to be translated and put back under a second check of State. Rectangle is a struct, so changing the copy's X does not touch Bounds.

That last point matters, because TimeLineView reads Bounds and tests the pointer against Handle. Both have to keep meaning the resting place of the bar during a drag. I say so in the comment above the field and in the header, which should also describe how the pressed bar follows the drag. The highlight stays as it is: blue for Pressed and Hot, grey otherwise, so a plain press still answers with colour even though the bar no longer moves.

One thing still has to be checked outside this calculation. The code that handles the mouse release probably works out the new frame end from the same two points and the same nearest tick. If it does so without looking at the direction, a click on an off-tick bar may still move the frame end on release, although the preview has stayed still. FrameEndLabel reads the same State and may have its own snapped position too. Those would need the same rule for full agreement, but the painted bar is wrong in its own right and can be corrected here.

A test should paint into a bitmap with MaxX off a tick and look at the column where the bar lands. For MaxX 303 and ticks at 300 and 310, drags of 0 and 1 should leave it at 303, a drag of 6 should put it at 310, and a drag of -1 at 300. A second set with MaxX on a tick should pin the existing snapping, including the drag of 17 from 300 to 320. It is also worth asserting that Bounds is the same before and after a pressed paint.

@@ -2,7 +2,9 @@
  * Draws the vertical frame-end marker of a TimeLineView and holds its button-like State, which
  * other code sets. OnLayout puts a 2-pixel bar at the view's MaxX, as tall as the larger of the
  * view height and the scrollable height, plus a 20-pixel-wide Handle starting at the same X.
- * OnPaint fills the bar blue when hot or pressed, grey otherwise.
+ * OnPaint fills the bar blue when hot or pressed, grey otherwise. While pressed, the painted bar
+ * follows the drag from tick to tick, but rests at its laid-out place until the nearest tick is on
+ * the side the pointer has moved to. Bounds and Handle do not follow the drag.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -13,6 +15,8 @@
 {
     public class FrameEndLine
     {
+        // The resting place of the bar, set by OnLayout. A drag shifts only what OnPaint draws,
+        // never this rectangle.
         Rectangle mBounds;
         public Rectangle Bounds
         {
@@ -61,34 +65,41 @@
             Handle = r;
         }
 
+        // Pixels to shift the painted bar by while it is pressed. The drag offset from AnchorPoint
+        // to MovingPoint is added to MaxX and snapped to the nearest TimeLineBar tick, e.g. MaxX
+        // 300 dragged by 17 with ticks at 310 and 320 lands on 320, giving an offset of 20.
+        int GetSnapOffset()
+        {
+            int drag = mView.MovingPoint.X - mView.AnchorPoint.X;
+            int tick = mView.TimeLineBar.GetNearestTick(mView.MaxX + drag).Pixel;
+            int offset = tick - mView.MaxX;
+
+            // MaxX need not be on a tick, so the nearest tick can be on the wrong side of it,
+            // e.g. MaxX 303 dragged by 1 with ticks at 300 and 310 finds 300, which would pull
+            // the bar left while the pointer goes right. A press without any movement would make
+            // the bar jump in the same way. In both cases the bar rests where it is.
+            if (Math.Sign(offset) != Math.Sign(drag))
+            {
+                return 0;
+            }
+
+            return offset;
+        }
+
         public void OnPaint(TimeLineViewPaintEventArgs lve)
         {
             Graphics g = lve.Inner.Graphics;
 
-            // While pressed, the drag offset from AnchorPoint to MovingPoint is added to MaxX and
-            // snapped to the nearest TimeLineBar tick, e.g. MaxX 300 dragged by 17 with ticks at
-            // 310 and 320 lands on 320, giving an offset of 20.
-            int xdiff = 0;
+            // A copy is shifted, so Bounds keeps the resting place during the drag.
+            Rectangle bar = Bounds;
             if (State == PushButtonState.Pressed)
             {
-                Point pt = mView.MovingPoint;
-                xdiff = pt.X-mView.AnchorPoint.X;
-
-                int x = mView.TimeLineBar.GetNearestTick(mView.MaxX + xdiff).Pixel;
-                xdiff = x - mView.MaxX;
-                g.TranslateTransform(xdiff, 0);
+                bar.X += GetSnapOffset();
             }
 
             bool highlight = (State == PushButtonState.Pressed ||
                               State == PushButtonState.Hot);
-            g.FillRectangle(highlight ? Brushes.DodgerBlue : Brushes.DarkGray, Bounds);
-
-            // The translate is reversed so the shared Graphics is left as it was for later
-            // painting.
-            if (State == PushButtonState.Pressed)
-            {
-                g.TranslateTransform(-xdiff, 0);
-            }
+            g.FillRectangle(highlight ? Brushes.DodgerBlue : Brushes.DarkGray, bar);
         }
     }
 }
